The progress text only ever shows the current percent, for example "41%". The best for each level is read from PlayerPrefs and kept up to date, but the player never sees it on screen, so there is no way to tell mid-run whether they are close to beating it. We want an inspector option that makes the same text also show the best for the active level, such as "41% (best 57%)". It should be off by default so existing scenes look exactly as they do now.

Each LateUpdate picks a block by the active scene's build index, 2 to 5. Inside the block the rounded percent goes into `score` and the Text is set to `string.Empty + score + "%"`. Then `score` is compared with that level's best field: `HighScore`, `L2HighScore`, `L3HighScore` or `L4HighScore`. If the score is higher, the field and its PlayerPrefs key are raised and `newHighScore` is set to true. Otherwise `newHighScore` is set to false. So the best is tracked carefully in memory and on disk, but nothing the player sees shows it.

I want an opt-in flag, `showBest`, as a public bool next to `newHighScore` and `hasLost` so it can be set in the inspector. When it is on, each block adds the level's best to the text it has just written. Because the flag defaults to false, scenes that never set it keep the exact text they get today. A caller that adds this component with a Text, as the program already does, sees no difference unless it turns the flag on.

The main question is where to add the best. The text is written before the high-score check. If I put the best into that first assignment, a frame that beats the record would show the old best. For example, a score of 41 against a best of 40 would read "41% (best 40%)", and it would only change to 41 on the next frame. Instead I put the addition after the if/else that raises the best. At that point the best field already includes this frame's score, so the number shown is never below the percent next to it. On a new record both numbers are equal.

I also looked at other ways to do this. A second Text component just for the best would need another serialized reference and changes to every scene. This component owns exactly one Text, which it finds through GetComponent in Awake, so adding to that text is the smallest change that fits how the script already works. I also thought about one shared section after all four blocks that picks the right best by build index. But that would repeat the index dispatch a second time. It is simpler to let each block use its own best field, the same way it already uses its own PlayerPrefs key.

So there are five places to change: the field declaration and one short `if(showBest)` after the high-score if/else in each of the four blocks. Each uses the field that its block already compares against. In block 2 I add a brief comment explaining why the best is added after the update. Blocks 3 to 5 get the same three-line addition, in line with the existing comment that says they repeat block 2's steps. No existing comment becomes false. The header still correctly says each block writes the percent to the Text, and other build indices still leave the text untouched, because no block runs for them.

Here is an example with StartPoint at x 0, EndPoint at x 200 and the player at x 82, in build index 3, with a saved L2HighScore of 57. The percent is 41. Today the text reads "41%", `newHighScore` is false, and nothing is saved. With `showBest` on, the text reads "41% (best 57%)" and everything else is the same. Now move the player to x 120 in the same level. The score is 60, which beats 57, so L2HighScore becomes 60 and is saved as it is now. The text reads "60% (best 60%)" instead of "60%".

There are some edge cases. A fresh install reads 0 from PlayerPrefs, so at the start line the text shows "0% (best 0%)". The percent is still not clamped. A player behind StartPoint gets a negative score, which never raises the best, so the text could read "-3% (best 0%)". That is consistent with the current unclamped display. `newHighScore` and every PlayerPrefs write stay exactly as they are, and so do the saved keys and their int values.

A test should pin down three things. With the flag off, the text is exactly the percent followed by "%". With it on, each build index from 2 to 5 shows its own best, not another level's. And on a frame that sets a record, the best shown equals the new score rather than the previous one.

@@ -16,6 +16,9 @@
     public bool newHighScore;
 
     public bool hasLost;
+
+    // When set, the percent text also shows the best for the active level, e.g. "41% (best 57%)".
+    public bool showBest;
 
     public float score1;
 
@@ -93,6 +96,13 @@
             newHighScore = false;
 
         }
+
+        // The best is appended only after it has taken this frame's score into account, so a new
+        // record shows the same number twice, e.g. "41% (best 41%)".
+        if(showBest)
+        {
+            text.text += " (best " + HighScore + "%)";
+        }
         
         
         }
@@ -125,6 +135,11 @@
 
         }
 
+        if(showBest)
+        {
+            text.text += " (best " + L2HighScore + "%)";
+        }
+
         }
 
         if(SceneManager.GetActiveScene().buildIndex == 4)
@@ -153,6 +168,11 @@
             newHighScore = false;
 
         }
+
+        if(showBest)
+        {
+            text.text += " (best " + L3HighScore + "%)";
+        }
         
         }
 
@@ -183,6 +203,11 @@
             newHighScore = false;
 
         }
+
+        if(showBest)
+        {
+            text.text += " (best " + L4HighScore + "%)";
+        }
         
         }
 
